The keyword bid dialog compares each keyword with its task's base settings, but gives the user no way to go back to them. To return a customised keyword to the task defaults, the user has to know the task's promotion rank, promotion maximum bid and minimum bid and enter them by hand.

Please let the user fill those three inputs from the task's base settings in one step, to be reviewed and then submitted or cancelled as usual. A bid the task does not set should leave its box empty. A rank the list does not offer should become "do not change".

The dialog already treats the task's base settings as a reference point: the summary on UpdateAutoBidParas says it applies the entered values to every keyword and then recomputes SettingIsChanged against them. That comparison runs in one direction only. The user can move a keyword away from the task defaults, but the only way back is to type the same three values from memory. The buttons in the panel today are btnSubmit and btnCancel, and neither helps with that.

The data is already at hand. The caller that opens this dialog passes the selected keywords together with the task, so the base settings can be read from _task.BaseEntity without a new constructor argument. I leave the constructor alone, and that caller needs no change. What is missing is only something that copies three values from the task into the inputs, so I add a third button with a click handler next to the submit handler.

I fill the inputs instead of writing the defaults straight onto the keywords. A direct write would need its own copy of the apply and save steps, and it would take effect before the user has seen the numbers. With the inputs filled, the user can still adjust a value, and Cancel still means that nothing happened, because the handler touches no keyword. Submitting goes through btnSubmit_Click exactly as if the values had been typed, so the usual validation and flag recomputation apply. The new button has no DialogResult, so pressing it leaves the dialog open.

Take a task whose base settings are promotion rank 3, maximum bid 2.0 and minimum bid 0.5, and a keyword customised to rank 1 and maximum bid 2.5. Today the user picks rank 3 and types 2.0 and 0.5, and a slip to 2.1 leaves the keyword still different from the task. With the new handler one click selects the entry with key 3 and puts 2.0 and 0.5 in the two boxes. After a submit the keyword carries the base values, so its SettingIsChanged should come out false.

Bids need care when the task has none. If the base maximum bid is 0, copying it would put a literal 0 in the box, and I expect the bid validation to reject that as out of range, which would block the submit over a value the user never typed. So the handler assigns a bid only when it is above 0 and otherwise sets EditValue to null. An empty box probably means that each keyword keeps its current bid, in which case such a keyword does not fully return to the task's state. That matches how the dialog already reads a blank box, and I prefer it to inventing a number.

The rank has a similar trap. Setting SelectedValue looks the value up among the bound keys, and a key that is not there leaves the combo with no selection. If the task holds, say, rank 12 and the list does not go that far, SelectedIndex becomes -1 and the later read of SelectedValue on submit would meet null. The handler therefore falls back to index 0, the "do not change" entry. I also cast the base rank to int before assigning it, because the lookup compares boxed values and the keys are ints. A base rank of 0 needs no special case as long as the list carries a key for "not set", which I believe it does.

Two smaller points follow. An error icon from an earlier failed submit would refer to a value that has just been replaced, so the handler clears errorProvider first. I also limit the fill to the promotion rank, the promotion maximum bid and the minimum bid. The top and right inputs are probably hidden from the user, and changing hidden fields behind a visible button would be a surprise on submit.

A test should pin down the filled state before any submit: rank 3 with bids 2.0 and 0.5 appears as exactly those values, and the keywords are still untouched. It should also cover a base bid of 0 giving a null EditValue, an unlisted rank giving SelectedIndex 0, and a stale error icon disappearing. A last case fills the inputs, submits, and checks that the keyword equals the base settings and is flagged unchanged.

@@ -143,6 +143,33 @@
                     this.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the promotion rank, promotion max bid and min bid inputs with the task's base
+        /// settings. The keywords are not touched until the user submits.
+        /// </summary>
+        private void btnUseTaskDefaults_Click(object sender, EventArgs e)
+        {
+            // An icon left by an earlier submit refers to values that are replaced here.
+            errorProvider.Clear();
+
+            // The lookup compares boxed keys, so the value must be an int like the keys.
+            cmbPromotionTargetRank.SelectedValue = (int)_task.BaseEntity.PromotionDesiredPosition;
+            // A rank that the list does not offer clears the selection. Fall back to "do not
+            // change", because submit needs a selected item.
+            if (cmbPromotionTargetRank.SelectedIndex < 0)
+            {
+                cmbPromotionTargetRank.SelectedIndex = 0;
+            }
+
+            // A base bid that is not above 0 counts as not set, so its box is left empty.
+            txtPromotionMaxBid.EditValue = _task.BaseEntity.PromotionMaxBid > 0
+                ? (object)_task.BaseEntity.PromotionMaxBid
+                : null;
+            txtMinBid.EditValue = _task.BaseEntity.MinBid > 0
+                ? (object)_task.BaseEntity.MinBid
+                : null;
         }
 
         /// <summary>
@@ -411,6 +438,7 @@
             this.cmbPromotionTargetRank = new System.Windows.Forms.ComboBox();
             this.btnSubmit = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.btnUseTaskDefaults = new DevExpress.XtraEditors.SimpleButton();
             this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.panelEditKeywords.SuspendLayout();
             this.groupBox2.SuspendLayout();
@@ -426,6 +454,7 @@
             this.panelEditKeywords.Controls.Add(this.groupBox2);
             this.panelEditKeywords.Controls.Add(this.btnSubmit);
             this.panelEditKeywords.Controls.Add(this.btnCancel);
+            this.panelEditKeywords.Controls.Add(this.btnUseTaskDefaults);
             this.panelEditKeywords.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelEditKeywords.Location = new System.Drawing.Point(0, 0);
             this.panelEditKeywords.Name = "panelEditKeywords";
@@ -629,6 +658,15 @@
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.TabIndex = 22;
             this.btnCancel.Text = "取消";
+            // 
+            // btnUseTaskDefaults
+            // 
+            this.btnUseTaskDefaults.Location = new System.Drawing.Point(12, 199);
+            this.btnUseTaskDefaults.Name = "btnUseTaskDefaults";
+            this.btnUseTaskDefaults.Size = new System.Drawing.Size(120, 25);
+            this.btnUseTaskDefaults.TabIndex = 22;
+            this.btnUseTaskDefaults.Text = "使用任务默认值";
+            this.btnUseTaskDefaults.Click += new System.EventHandler(this.btnUseTaskDefaults_Click);
             // 
             // errorProvider
             // 
@@ -683,6 +721,10 @@
         private DevExpress.XtraEditors.TextEdit txtPromotionMaxBid;
         private DevExpress.XtraEditors.SimpleButton btnSubmit;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
+        /// <summary>
+        /// Has no DialogResult, so a click only fills the inputs and the form stays open.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton btnUseTaskDefaults;
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.Label label8;
         private DevExpress.XtraEditors.TextEdit txtRightMaxBid;
